The Pix transaction detail screen shows whatever the server said when it was opened and never updates after that. Someone who opens a transaction still in progress, switches to another app and comes back sees the old status, no refunded value and no receipt buttons, even if all of these have changed since. Coming back to the screen should bring the details up to date without blocking what is already displayed. If the update fails, the current details should stay and the user should see the error on this screen. Opening the screen must work as it does today.

The screen is a snapshot. OnCreate reads a PixTransactionDTO out of the intent into a local variable and everything is filled from that local. Nothing asks the server again afterwards, so for as long as the activity lives it repeats what was true when Start got its answer. A Pix transaction is not a fixed thing, though: its status moves, a refund can arrive, a receipt URL can appear.

One detail in the present code already leans towards updates. PixTransactionStatusAdapter receives a getter rather than a value, so that the status is read each time the status view updates. But the getter closes over the local transaction, which is never reassigned, and UpdateStatus is called only at that point. The mechanism for a changing status is there, and nothing feeds it.

Take a transaction that is opened with RefundedValue 0 and a null TransactionReceiptUrl. Under the present lines the refunded field is hidden and both receipt buttons are hidden. The user goes to another app, and meanwhile the server records a refund of 12.50 and a receipt URL. On return the present screen still hides all three views, because the values come from the old local. With the new behaviour the return triggers a fetch, the held transaction is replaced, 12.50 passes the greater-than-zero check and is shown as a currency value, and both buttons become visible.

The moment to refresh is OnRestart. Android calls it when an activity that was stopped is about to be shown again, and not on the first start. That matters because the first start follows directly on the fetch done by Start, and a hook in OnResume would ask for the same transaction twice in a row on every opening. OnResume also fires after a brief pause, such as a dialog on top, where a request is poor value. A manual refresh button would need a layout or menu resource and would leave the stale view as the default.

To fetch again the screen needs the id. The DTO very likely carries one, but nothing in these lines reads such a property, and I prefer not to guess its name. Start already has transactionId in its hand, so it can put it in the intent beside the model, and OnCreate keeps it. If the extra is missing, for instance because some other code builds the intent itself, the refresh simply does nothing and the screen stays as it was filled.

Filling has to become repeatable, so it moves out of OnCreate into its own method, FillViews, which starts from the held _transaction. I take no parameter there on purpose: the status adapter reads the field, and if the method took a separate object the status and the other values could come from two different transactions. With one source they always agree.

Not everything belongs in the repeatable part. The two click listeners are the clearest case. I don't know whether ViewUtils.SetOnClickListener replaces an earlier listener or adds another; if it adds, each return would make one tap open one more share sheet. Registering them once in OnCreate avoids the question, as long as the lambdas read _transaction at the time of the tap. The share button then sends the current TransactionReceiptUrl, and the view button passes the current transaction to WebViewHelper. The adapter is likewise set once, with its getter now reading the field.

Visibility is the other trap in filling twice. A first pass only ever needs to hide things, since the layout probably starts with the views shown. A second pass may need to bring one back. The receipt buttons are safe, as SetVisible receives a boolean computed from the URL. The refunded value is not: its branch for a positive amount calls only SetTextOrHide, whose name promises hiding and says nothing about showing again. In the 0 to 12.50 example the text could be set on a field that remains hidden. Calling SetVisible with true first settles it regardless of how SetTextOrHide works.

The end-to-end identifier has the same shape, because it too goes through SetTextOrHide. An identifier that is empty at first and filled in later would risk staying hidden, so I make that view visible before handing it the text. If the identifier is still empty, SetTextOrHide hides it again within the same pass on the main thread, so the user sees no flicker.

The refresh itself runs quietly. A full-screen loading indicator makes sense when there is nothing to show yet, but here the details are already on screen and readable, and covering them on every return would be worse than the staleness. On failure the held transaction and the views are left alone and GarmeroSnackbar.Show receives this activity and the response. I do want the message, because otherwise the user could take old values for confirmed ones.

Because the fetch is asynchronous, two things can happen while it is in flight. The user may leave and return again, which would start a second request; the _isRefreshing flag turns that into a no-op, and a finally block clears it so that an exception in the call cannot disable refreshing for good. The user may also press back, so after the await I check IsFinishing and IsDestroyed and stop before touching any view or showing a snackbar on a dead activity.

Recreation needs a thought as well. On rotation Android runs OnCreate again, not OnRestart, and OnCreate reads the model from the intent. If the intent still held the first model, a rotation after a refresh would jump back to the old status. So a successful refresh also writes the new transaction into Intent with the same PutModel call that Start uses, which presumably overwrites the earlier model under its key. That is worth confirming on a device. If the system kills the process, the first snapshot may come back until the next return.

I considered skipping the fetch for transactions in a final status, but a completed payment can still be refunded, which is one of the changes that should show up. The price is one request per return, including the return from the receipt if that opens as a full screen. For callers nothing moves: Start keeps its signature, and the push notification handling goes on calling it with an activity and an object id. An existing test expects the output for a notification to begin with this activity's name, and one additional extra in the intent does not alter which activity is launched.

A test should open the screen with RefundedValue 0 and no receipt URL, stop and restart it with a response holding 12.50 and a URL, and check that the three views appear and that one tap shares exactly once, with the new URL. A second case should return an error and check that the old values stay and the snackbar shows. It is also worth pinning that the first opening makes a single fetch, and that a response arriving after the activity finishes changes nothing.

@@ -3,7 +3,8 @@
  * indicator and passes the result in the intent. OnCreate reads it back and fills the views,
  * hiding the refusal banner, the refunded value and the receipt buttons when the transaction has
  * nothing for them. A failed fetch shows a snackbar on the calling screen, and this activity is
- * not opened.
+ * not opened. Returning to the screen later fetches the transaction again and refills the views;
+ * if that fetch fails, the values already shown stay and a snackbar appears on this screen.
  */
 using System;
 using Android.App;
@@ -30,6 +31,13 @@
     {
         public const int REQUEST_CODE = 448;
 
+        private const string EXTRA_TRANSACTION_ID = "pixTransactionId";
+
+        private string _transactionId;
+        private PixTransactionDTO _transaction;
+        private StatusView _statusView;
+        private bool _isRefreshing;
+
         protected override int LayoutResource => Resource.Layout.PixTransactionDetailActivity;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -41,8 +49,32 @@
             SetToolbarTitle(Resource.String.transacao_pix);
 
             // The model comes from the intent written by Start, which launches this screen only
-            // after a successful fetch.
-            PixTransactionDTO transaction = IntentUtils.GetModel<PixTransactionDTO>(Intent);
+            // after a successful fetch. Refresh replaces it with a newer one.
+            _transaction = IntentUtils.GetModel<PixTransactionDTO>(Intent);
+            _transactionId = Intent.GetStringExtra(EXTRA_TRANSACTION_ID);
+
+            // The adapter gets a getter rather than the value, so it reads the status from the
+            // transaction held at that moment each time the status view updates.
+            _statusView = FindViewById<StatusView>(Resource.Id.statusView);
+            _statusView.SetStatusAdapter(new PixTransactionStatusAdapter(() => _transaction.StatusEnum));
+
+            // The listeners are registered only once and read the held transaction on each click.
+            // Sharing sends the receipt URL itself as text, while viewing opens the receipt
+            // through WebViewHelper.
+            var shareButton = FindViewById<GarmeroButton>(Resource.Id.shareButton);
+            ViewUtils.SetOnClickListener(shareButton, () => { Xamarin.Essentials.Share.RequestAsync(_transaction.TransactionReceiptUrl); });
+
+            var viewSharedReceiptButton = FindViewById<GarmeroButton>(Resource.Id.viewSharedReceiptButton);
+            ViewUtils.SetOnClickListener(viewSharedReceiptButton, () => { WebViewHelper.OpenTransactionReceipt(this, _transaction); });
+
+            FillViews();
+        }
+
+        // Runs on creation and again after each refresh, so a view hidden by an earlier pass has to
+        // be shown again when the transaction now has a value for it.
+        private void FillViews()
+        {
+            PixTransactionDTO transaction = _transaction;
 
             var refusalBanner = FindViewById<BannerInformationWhiteView>(Resource.Id.refusalBanner);
             // The banner shows only when the server gave a refusal reason, and it appends that
@@ -57,15 +89,11 @@
                 refusalBanner.SetBody($"Encontramos um problema ao efetuar esta transação Pix: {transaction.RefusalReason}");
             }
 
-            // The adapter gets a getter rather than the value, so it reads the status from this
-            // transaction each time the status view updates.
-            var adapter = new PixTransactionStatusAdapter(() => transaction.StatusEnum);
-
-            var statusView = FindViewById<StatusView>(Resource.Id.statusView);
-            statusView.SetStatusAdapter(adapter);
-            statusView.UpdateStatus();
-
-            FindViewById<GarmeroDisplayText>(Resource.Id.endToEnd).SetTextOrHide(transaction.EndToEndIdentifier);
+            _statusView.UpdateStatus();
+
+            var endToEnd = FindViewById<GarmeroDisplayText>(Resource.Id.endToEnd);
+            ViewVisibilityUtils.SetVisible(endToEnd, true);
+            endToEnd.SetTextOrHide(transaction.EndToEndIdentifier);
             FindViewById<GarmeroDisplayText>(Resource.Id.effectiveDate).Text = DateFormat.GetDateTimeFormatted(transaction.EffectiveDate);
 
             FindViewById<GarmeroDisplayText>(Resource.Id.transactionOriginDescription).Text = PixService.BuildTransactionOriginDescription(transaction);
@@ -77,6 +105,7 @@
             // while 12.50 is shown formatted with the currency symbol.
             if (transaction.RefundedValue > 0)
             {
+                ViewVisibilityUtils.SetVisible(refundedValue, true);
                 refundedValue.SetTextOrHide(ValueFormat.FormatWithCurrencySymbol(transaction.RefundedValue));
             }
             else
@@ -98,15 +127,10 @@
             // A null, empty or blank description shows a fixed placeholder instead.
             FindViewById<GarmeroDisplayText>(Resource.Id.description).Text = string.IsNullOrWhiteSpace(transaction.Description) ? "Nenhuma descrição foi informada." : transaction.Description;
 
-            var shareButton = FindViewById<GarmeroButton>(Resource.Id.shareButton);
-            // Both receipt buttons appear only when a receipt URL exists. Sharing sends the URL
-            // itself as text, while viewing opens the receipt through WebViewHelper.
-            ViewVisibilityUtils.SetVisible(shareButton, !string.IsNullOrWhiteSpace(transaction.TransactionReceiptUrl));
-            ViewUtils.SetOnClickListener(shareButton, () => { Xamarin.Essentials.Share.RequestAsync(transaction.TransactionReceiptUrl); });
-
-            var viewSharedReceiptButton = FindViewById<GarmeroButton>(Resource.Id.viewSharedReceiptButton);
-            ViewVisibilityUtils.SetVisible(viewSharedReceiptButton, !string.IsNullOrWhiteSpace(transaction.TransactionReceiptUrl));
-            ViewUtils.SetOnClickListener(viewSharedReceiptButton, () => { WebViewHelper.OpenTransactionReceipt(this, transaction); });
+            // Both receipt buttons appear only when a receipt URL exists.
+            bool hasReceipt = !string.IsNullOrWhiteSpace(transaction.TransactionReceiptUrl);
+            ViewVisibilityUtils.SetVisible(FindViewById<GarmeroButton>(Resource.Id.shareButton), hasReceipt);
+            ViewVisibilityUtils.SetVisible(FindViewById<GarmeroButton>(Resource.Id.viewSharedReceiptButton), hasReceipt);
         }
 
         public override void OnHomeButtonClick()
@@ -119,6 +143,56 @@
         {
             base.OnBackPressed();
             ActivityUtils.CloseActivityToRight(this);
+        }
+
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+
+            // OnRestart is not called on the first start, so opening the screen does not repeat
+            // the fetch that Start has just made.
+            Refresh();
+        }
+
+        private void Refresh()
+        {
+            if (_isRefreshing || string.IsNullOrEmpty(_transactionId))
+            {
+                return;
+            }
+
+            _isRefreshing = true;
+
+            GarmeroMainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                try
+                {
+                    var response = await ApiTransactionActions.Find(_transactionId);
+
+                    // The user may have left the screen while the fetch was running.
+                    if (IsFinishing || IsDestroyed)
+                    {
+                        return;
+                    }
+
+                    if (response.GetResponse(out PixTransactionDTO transaction))
+                    {
+                        _transaction = transaction;
+                        // OnCreate reads the intent again when the activity is recreated, so the
+                        // intent has to hold the newer transaction too.
+                        IntentUtils.PutModel(Intent, transaction);
+                        FillViews();
+                    }
+                    else
+                    {
+                        GarmeroSnackbar.Show(this, response);
+                    }
+                }
+                finally
+                {
+                    _isRefreshing = false;
+                }
+            });
         }
 
         public static void Start(Activity activity, string transactionId)
@@ -137,6 +211,7 @@
                 {
                     var intent = new Intent(activity, typeof(PixTransactionDetailActivity));
                     IntentUtils.PutModel(intent, transaction);
+                    intent.PutExtra(EXTRA_TRANSACTION_ID, transactionId);
 
                     activity.StartActivityForResult(intent, REQUEST_CODE);
                 }
